An obliterator victim report cannot say which ships a strike destroyed and which ones survived with damage. Both kinds end up in one list as identical-looking entries, even though the strike code reports them separately, so anything presenting the result has to treat a lost hero ship and a scratched escort alike. The report should let readers get the destroyed ships and the surviving damaged ships separately. The existing combined list must keep its contents and order, and ship design usage counts must still rise once per recorded ship and be fully given back on release.

The report receives two distinct facts about ships and keeps only one. AddDestroyedShip and AddDamagedShip have the same body: each wraps the ship in a new DestroyedShipInfo, appends it to damagedShips and raises the usage count of the ship's design. The summary above the first method admits the consequence, that entries do not record which call added them. Once either method returns, the difference between a wreck and a survivor is gone.

That matters because the distinction is already made upstream. The projectile action that fills these reports calls AddDestroyedShip for some hero ships and fleet ships and AddDamagedShip for others, so it has worked out the fate of each one. A notification window then picks up the same report type. Anything that wants to tell the player what was lost, rather than just what was hit, has nothing to go on.

The most tempting fix is to make DamagedShips mean what its name says and move destroyed ships into a list of their own. I reject that, because it silently changes an existing public property. A reader that goes through DamagedShips today gets every ship that was hit, and the window probably depends on that. Destroyed ships would vanish from such a reader without any compile error. So DamagedShips stays the combined list, and its summary now says so, since the name alone suggests otherwise.

Another option is a flag on each entry. The entry type is DestroyedShipInfo, which belongs elsewhere and is probably built in other places from a ship alone, so giving it an outcome reaches beyond this report. A parallel list of booleans here would avoid that, but every reader would then have to match indexes across two collections. Two further lists of entries, destroyedShips and survivingShips, are easier to read from and keep the change inside the class that owns the problem.

Both new lists are exposed the way the report already exposes its ships, as a ReadOnlyCollection held in a field and created on first access. AsReadOnly gives a view over the list, so a reader that takes DestroyedShips early still sees ships recorded afterwards. No reader can add an entry through the wrapper, which matters because an entry slipped in from outside would have no matching usage count.

The two Add methods now differ only in the list that receives the outcome, so the shared work goes into a private RecordShip. It builds one entry, appends it to damagedShips, appends the same entry to the outcome list and raises the usage count once. Doing this in one place makes the rule hard to break: every recorded ship is in the combined list and in exactly one of the other two, and it costs one usage count. Repeating four statements in each method would leave room for the two to drift apart.

Usage counts are the part most easily damaged here. Release lowers the count for each entry of damagedShips and then clears the collections. Since the combined list still holds every entry, that loop remains correct as it stands. Walking the new lists as well would give back each count twice, so I leave the loop alone and extend its summary to say why only one list is walked. The new lists do have to be cleared along with the rest, otherwise a released report would go on showing ships.

Take a strike that destroys a hero ship and damages two escorts, all three of one design whose UsageCount is 5. Under the present code DamagedShips holds three entries in call order, the count is 8, and nothing marks the first entry as the lost one. With the new code DamagedShips still holds the same three and the count is still 8, while DestroyedShips holds one and SurvivingShips holds two. Release brings the count back to 5 and empties all three; a loop over every list would have taken it down to 2.

A second case is a strike that only destroys, say, one ship of a design with a count of 1. The count goes to 2, DamagedShips and DestroyedShips each hold the one entry, and SurvivingShips is an empty collection rather than null. A reader can therefore loop over either new property without first asking whether anything was recorded. If the same ship were passed to both Add methods, it would get two entries and two counts, as it does now, with one entry in each outcome list. I do not try to merge those, since that would alter the combined list.

Emptiness needs no new condition. The projectile action consults IsEmpty, and the class comment ties it to the collections being empty. An outcome list can only gain an entry when damagedShips gains one, and Release clears them together, so the new lists can never hold something while the combined list is empty. The class comment does need rewording, though, because it speaks of three collections and there are now five.

The signatures of both Add methods stay as they are, so the existing calls compile unchanged. The new properties are additions that nobody has to adopt at once. One thing still to be checked is whether the base class or another report type already uses either property name, as a clash would produce a hiding warning.

A test should record one destroyed and two damaged ships, then pin the order and size of DamagedShips, the membership of the two new collections, and a design count raised by exactly three. It should fetch the new wrappers before a further ship is added, to confirm that they are live views. Finally it should call Release twice and check that the count returns to its starting value and stays there, with all three ship collections empty.

@@ -1,8 +1,10 @@
 /*
  * Collects what an obliterator strike did to one star system: ship entries, definitions of
- * destroyed improvements, and a count of killed population per affinity. Every ship entry adds one
- * to its ShipDesign usage count, and Release removes each of those counts before emptying all
- * three collections. IsEmpty is true only when all three are empty.
+ * destroyed improvements, and a count of killed population per affinity. Each ship entry sits in
+ * the list of all ships hit and also in either the destroyed or the surviving list. Every ship
+ * entry adds one to its ShipDesign usage count, and Release removes each of those counts before
+ * emptying every collection. IsEmpty is true only when there are no ship entries, no improvements
+ * and no killed population.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Every ship the strike hit, destroyed or not, in the order they were added. Use
+    /// DestroyedShips or SurvivingShips to tell the two apart.
+    /// </summary>
     public ReadOnlyCollection<DestroyedShipInfo> DamagedShips
     {
         get
@@ -34,6 +40,33 @@
             if (this.readOnlyDamagedShips == null)
                 this.readOnlyDamagedShips = this.damagedShips.AsReadOnly();
             return this.readOnlyDamagedShips;
+        }
+    }
+
+    /// <summary>
+    /// Only the ships the strike destroyed. The entries are the same ones DamagedShips holds.
+    /// </summary>
+    public ReadOnlyCollection<DestroyedShipInfo> DestroyedShips
+    {
+        get
+        {
+            if (this.readOnlyDestroyedShips == null)
+                this.readOnlyDestroyedShips = this.destroyedShips.AsReadOnly();
+            return this.readOnlyDestroyedShips;
+        }
+    }
+
+    /// <summary>
+    /// Only the ships that were damaged but not destroyed. The entries are the same ones
+    /// DamagedShips holds.
+    /// </summary>
+    public ReadOnlyCollection<DestroyedShipInfo> SurvivingShips
+    {
+        get
+        {
+            if (this.readOnlySurvivingShips == null)
+                this.readOnlySurvivingShips = this.survivingShips.AsReadOnly();
+            return this.readOnlySurvivingShips;
         }
     }
 
@@ -57,18 +90,30 @@
     }
 
     /// <summary>
-    /// Destroyed and damaged ships go into the same list in the same way, so entries do not record
-    /// which call added them.
+    /// The ship shows in DestroyedShips and also in DamagedShips, which lists every ship hit.
     /// </summary>
     public override void AddDestroyedShip(Ship ship)
     {
-        this.damagedShips.Add(new DestroyedShipInfo(ship));
-        ship.ShipDesign.UsageCount++;
+        this.RecordShip(ship, this.destroyedShips);
     }
 
+    /// <summary>
+    /// The ship shows in SurvivingShips and also in DamagedShips, which lists every ship hit.
+    /// </summary>
     public override void AddDamagedShip(Ship ship)
     {
-        this.damagedShips.Add(new DestroyedShipInfo(ship));
+        this.RecordShip(ship, this.survivingShips);
+    }
+
+    /// <summary>
+    /// Puts one shared entry in the list of all ships and in the list for its outcome, and counts
+    /// one usage of the design for the pair.
+    /// </summary>
+    private void RecordShip(Ship ship, List<DestroyedShipInfo> outcomeShips)
+    {
+        DestroyedShipInfo shipInfo = new DestroyedShipInfo(ship);
+        this.damagedShips.Add(shipInfo);
+        outcomeShips.Add(shipInfo);
         ship.ShipDesign.UsageCount++;
     }
 
@@ -91,19 +136,26 @@
     /// <summary>
     /// Usage counts are decremented before the list is cleared so each increment made by an Add
     /// call is undone exactly once; a second call finds empty collections and changes nothing.
+    /// Only the list of all ships is walked, because the outcome lists repeat its entries.
     /// </summary>
     public override void Release()
     {
         for (int i = 0; i < this.damagedShips.Count; i++)
             this.damagedShips[i].ShipDesign.UsageCount--;
         this.damagedShips.Clear();
+        this.destroyedShips.Clear();
+        this.survivingShips.Clear();
         this.destroyedImprovements.Clear();
         this.killedPopulations.Clear();
     }
 
     private ReadOnlyCollection<DestroyedShipInfo> readOnlyDamagedShips;
+    private ReadOnlyCollection<DestroyedShipInfo> readOnlyDestroyedShips;
+    private ReadOnlyCollection<DestroyedShipInfo> readOnlySurvivingShips;
     private ReadOnlyCollection<StarSystemImprovementDefinition> readOnlyDestroyedImprovements;
     private List<DestroyedShipInfo> damagedShips = new List<DestroyedShipInfo>();
+    private List<DestroyedShipInfo> destroyedShips = new List<DestroyedShipInfo>();
+    private List<DestroyedShipInfo> survivingShips = new List<DestroyedShipInfo>();
     private List<StarSystemImprovementDefinition> destroyedImprovements = new List<StarSystemImprovementDefinition>();
     private Dictionary<StaticString, int> killedPopulations = new Dictionary<StaticString, int>();
 }
